The automation import inbox only gives up a stable id once a mapping rule covers it. Ids that nobody ever intends to map, such as a renamed or retired test, therefore stay in the project's inbox and crowd out the ones that need attention. Callers should be able to discard a single stable id for a given source and environment, across all runs, without creating a rule, and learn how many sightings went away. Discarding is not a permanent ignore: a later import that reports the id should list it again. Resolving through a rule must behave as today.

The inbox has one way in and one way out. CompleteImport adds sightings when a running import finishes, and Resolve drops them once a rule covers them. Resolve takes an AutomationProjectMapping, so whoever wants an entry gone has to have a rule in hand. For an id that belongs to a deleted or renamed test no sensible rule exists, and the entry simply stays. Creating a throwaway mapping just to clear the inbox would put false data into the project, so I want a second exit that needs only the identity of the sighting.

The removal logic is already right for this purpose. Resolve reads the inbox, keeps every sighting whose source, environment and stable id differ from the rule's, and writes the remainder only if its length differs from what it read. Nothing in that depends on the rule beyond those three values, and the Key property on the sighting is the same triple. I move this into a private Remove that takes the triple and returns how many entries it dropped. Resolve then becomes a single call that ignores the count, and the new public Dismiss passes its own arguments along.

I considered letting Dismiss build an AutomationProjectMapping and hand it to Resolve, but that fabricates a rule purely to carry three values, and it would tie dismissal to whatever else a mapping requires. Copying the filter into a second method is the other easy route, and it would leave two definitions of what counts as the same id. A shared helper keyed on the existing triple avoids both. Resolve keeps its name, parameters and void return, because the mapping store calls it as a plain statement with a project and a rule.

The inbox is one JSON array that is read and written whole, so a removal is a read followed by a full replacement. If an import finished between those two steps, its fresh sightings could be overwritten. Dismiss is a starting point of its own, so it opens a ReleaseReviewTransaction around the removal and commits after it returns. The import path probably relies on the same transaction, which is what makes the two exclude each other; that is worth confirming. I leave Resolve without one, since its caller probably already holds a transaction when it saves the rule, and nesting could change its behaviour.

Take an inbox with three entries for stable id "A": source "ci-main", environment 2, run 5; the same in run 6; and source "ci-main", environment 3, run 6. Today a rule for "ci-main", 2, "A" makes Resolve keep one entry, the one in environment 3, and write it back. Under the new lines that rule gives the same result through Remove. Calling Dismiss with "ci-main", 2, "A" leaves the same single entry and returns 2, and no rule is involved.

Now dismiss "ci-main", 2, "a" against the original three entries. String comparison inside the tuple is ordinal, so nothing matches, all three are kept, the lengths are equal and no write happens. Dismiss returns 0. I prefer that to an exception, because two people clearing the same entry is ordinary and the second one has nothing to fix. A malformed source takes the same path: it matches nothing and yields 0, so I add no separate argument checks.

Dismissal keeps no memory. Recording ignored ids would need a new stored shape or another setting, which goes well beyond clearing an entry, and it could hide an id that becomes relevant later. The consequence is that an import which reports the id afterwards brings it back, so I state that on the method and in the header, where the list of ways out also needs updating. The remark on Key names only Resolve as the reason for leaving out the run id, so it has to mention both.

Tests should pin the three-entry case for both methods, including the count of 2 and the surviving environment 3 entry. They should also cover the zero result leaving the stored value untouched, a dismissed id returning after another import reports it, and a failed write leaving the inbox as it was, since the commit is never reached in that case.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-project inbox of stable ids that automation imports reported with no matching
  * mapping rule, stored as one JSON array in the Settings table. CompleteImport adds sightings when
- * a running import finishes, and Resolve drops them once a rule covers them. Read and Write parse
- * and serialize the whole document on each call. Sightings are validated both on the way in and on
- * the way out, and each key plus run id must be unique.
+ * a running import finishes, Resolve drops them once a rule covers them, and Dismiss drops them
+ * without a rule until an import reports them again. Read and Write parse and serialize the whole
+ * document on each call. Sightings are validated both on the way in and on the way out, and each
+ * key plus run id must be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Identifies a stable id within one source and environment. The run id is left out, so Resolve
-    /// can match a sighting across runs.
+    /// and Dismiss can match a sighting across runs.
     /// </summary>
     internal (string Source, int EnvironmentId, string StableId) Key => (Source, EnvironmentId, StableId);
 }
@@ -144,15 +145,21 @@
     /// </summary>
     internal static void Resolve(Project project, AutomationProjectMapping rule)
     {
-        var current = Read(project);
-        var sightings = current
-            .Where(sighting => (sighting.Source, sighting.EnvironmentId, sighting.StableId) !=
-                (rule.Source, rule.EnvironmentId, rule.StableId))
-            .ToArray();
-        if (sightings.Length != current.Count)
-        {
-            Write(project, sightings);
-        }
+        Remove(project, (rule.Source, rule.EnvironmentId, rule.StableId));
+    }
+
+    /// <summary>
+    /// Removes every sighting of one stable id across all runs without needing a mapping rule, and
+    /// returns how many were removed. The dismissal is not remembered, so a later import that
+    /// reports the id adds it again.
+    /// </summary>
+    public static int Dismiss(Project project, string source, int environmentId, string stableId)
+    {
+        // The whole document is replaced, so the read and the write share one transaction.
+        using var review = new ReleaseReviewTransaction(project);
+        var removed = Remove(project, (source, environmentId, stableId));
+        review.Commit();
+        return removed;
     }
 
     /// <summary>
@@ -173,6 +180,21 @@
         var settings = new PersistentDynamicSettings(
             project, project, false, PersistentDynamicSettings.SettingsModes.Global);
         settings[SettingsKey(project)] = json;
+    }
+
+    /// <summary>
+    /// Drops all sightings with the given key, writes only when there were any, and returns their
+    /// number.
+    /// </summary>
+    private static int Remove(Project project, (string Source, int EnvironmentId, string StableId) key)
+    {
+        var current = Read(project);
+        var sightings = current.Where(sighting => sighting.Key != key).ToArray();
+        if (sightings.Length != current.Count)
+        {
+            Write(project, sightings);
+        }
+        return current.Count - sightings.Length;
     }
 
     /// <summary>
